The wrapper's handling of its native warp-coefficient block has two real faults. Assigning a new address through NativePtr drops the block the instance already held without freeing it, so every reassignment leaks 216 bytes. If the native allocation comes back empty, the copying constructors still hand that empty destination to the native copy routine. The allocate-and-construct sequence is also written out three times. The wanted outcome is one consistent ownership story. An instance owns exactly one block at a time, replacing it releases the old one, and a failed allocation never reaches the copy.

Each of the three constructors does the same work by hand. It asks Module1.@new for 216 bytes, runs ConstructWarpCoeff on the result inside a try, and uses a nativeVarRef flag so the finally block can return the raw memory with Module1.delete if construction throws. When @new returns null, the code takes the else branch, records a null pointer and marks the step as done. The instance then carries a null nativePointer, and CreateRotation and disposal already treat that as "no block".

The first fault is in the copying constructors. In the copy constructor, the only condition before Module1.CopyWarpCoeff(_pWC, _pWarpCoeff) is that the source pointer is non-null. The destination _pWC is not checked, even though it is null on the failed-allocation path. The IntPtr constructor has the same gap. It checks that the incoming address is non-null and then calls CopyWarpCoeff(this.nativePointer, uIntPtrPointer) without looking at this.nativePointer. A failed allocation followed by a real source therefore writes 216 bytes through a null pointer. This is a crash, not a quiet no-op like every other null-block path in the class.

The second fault is the NativePtr setter, and its comment states it openly. It stores the given address as is, without freeing the block held before. Disposal later passes whatever is stored to Module1.delete as 216 bytes. So the setter already transfers ownership to the instance, because the new address is the one that gets freed. It never gives up the old one, though. The constructor's block is simply abandoned. For example, an instance built with the default constructor holds block A, and NativePtr is then set to a block B. Today A is never freed, and Dispose frees B. Setting NativePtr to IntPtr.Zero is worse in one sense: A leaks and nothing is left to free at all.

I want one rule to hold everywhere. An instance owns at most one block, it gets that block from a single routine, and replacing the block releases the previous one. I am keeping the transfer semantics the setter already has, so the newly assigned address is still freed on disposal. Changing that would silently turn today's hand-over into a leak for anyone who relies on it. The only new behaviour is that the block being displaced is released.

I considered making adopted addresses "borrowed" by tracking an ownership flag, so that disposal would skip them. That is a different contract from the one the setter's comment documents, and it would change what disposal does for existing code. I also considered adding a finalizer, since Dispose(bool) already has a non-disposing branch. One consumer, however, dereferences the NativePtr of a temporary wrapper that nobody keeps alive after the getter returns. A finalizer would open a window in which that block is freed before the read. That is outside this task and carries real risk, so I leave it alone.

The core of the change is a static allocation routine. It calls Module1.@new with the block size and returns null straight away if the allocation failed. Otherwise it runs ConstructWarpCoeff inside try/finally and deletes the raw pointer if construction did not complete. This is the same exception behaviour the three constructors have now: memory is freed and the exception propagates. It just lives in one place. I also name the size once as a constant. The literal 216ul currently appears in every @new and delete call, and drift between them would mean a mismatched delete.

Next to it sits a small copy helper. It copies into the instance's own block only when both the destination and the source are non-null. This closes the null-destination hole in both copying constructors at once. It also keeps the existing documented behaviour: a null source, or a source whose block is gone, leaves the defaults, and IntPtr.Zero skips the copy. I keep the comments that describe those cases beside the calls that now implement them.

The third helper releases a block if it is non-null. Disposal uses it in place of its inline check. The setter uses it too, after it has stored the new address.

The constructors become short. Each assigns nativePointer from the allocation routine. The copy constructor then calls the copy helper with the source's pointer when the source is non-null, and the IntPtr constructor passes the converted address. Each still ends with GC.KeepAlive(this). The default constructor only allocates.

In the setter, I read the replacement and previous pointers, store the replacement, and release the previous block only when the two addresses differ. The equality check matters. Assigning an instance its own current address must not free the block it is about to keep using. With it, setting NativePtr to the value it already returns stays a no-op, as it is today. Setting a different non-null address frees A and keeps B. Setting IntPtr.Zero frees A and leaves the instance empty, so a later Dispose does nothing and NativePtr reads back as zero.

Disposal keeps its order and its comment. It frees the block if there is one and then clears the pointer. After Dispose, NativePtr still reads IntPtr.Zero, which one existing test asserts. CreateRotation is untouched and still ignores an empty instance. The file header claims each constructor allocates with Module1.@new and that NativePtr "exposes or replaces" the address. The first claim needs restating in terms of the shared routine, and the second needs to say that replacement frees the old block.

For callers: the statistics code constructs a coefficient, reads NativePtr, and disposes it. That path uses only the default constructor, the getter and Dispose, whose results do not change. The tests that rotate a warp, copy it through the copy constructor, and read the copy through NativePtr get the same bytes. The copy helper still calls CopyWarpCoeff with the new block and the source block whenever both exist. The only behaviour that differs is on the failed-allocation path, which no longer dereferences null, and on NativePtr reassignment, which no longer leaks.

A test should pin down three things. First, reassigning NativePtr to a second freshly allocated block and then disposing releases both blocks, not just one. This is easiest to observe with a counting hook on the native allocator if one is available. Second, assigning NativePtr its own current value and then calling CreateRotation still works and does not touch freed memory. Third, constructing from IntPtr.Zero or from a null XWarpCoeff yields a default block that differs from a rotated one. A failed-allocation case would need a way to make @new return null, and that probably has to be checked in the native stubs first.

@@ -1,8 +1,10 @@
 /*
- * Owns a 216-byte native warp-coefficient block: each constructor allocates it with Module1.@new,
- * initializes it with ConstructWarpCoeff and may then copy another block into it with
- * CopyWarpCoeff. CreateRotation fills the block in place, NativePtr exposes or replaces its
- * address, and disposal frees it with Module1.delete and clears the pointer.
+ * Owns a 216-byte native warp-coefficient block: every constructor obtains it through one
+ * allocation routine that runs ConstructWarpCoeff on memory from Module1.@new and frees that
+ * memory if construction throws, and may then copy another block into it with CopyWarpCoeff.
+ * CreateRotation fills the block in place, NativePtr exposes its address or hands the instance a
+ * new block (freeing the one it held), and disposal frees it with Module1.delete and clears the
+ * pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -16,109 +18,81 @@
 
 		internal unsafe Elnovex.XDL.XWarpCoeff* nativePointer;
 
-		public unsafe XWarpCoeff(XWarpCoeff a)
+		// Size in bytes of the native block an instance owns; every allocation and release uses it.
+		private const ulong NativeBlockSize = 216ul;
+
+		// Allocates a native block and runs ConstructWarpCoeff on it. If construction throws, the
+		// raw allocation is freed before the exception leaves, so a failed initialization does not
+		// keep the memory. A failed allocation yields null.
+		private static unsafe Elnovex.XDL.XWarpCoeff* AllocateNativeBlock()
 		{
-			Elnovex.XDL.XWarpCoeff* _pWC;
-			Elnovex.XDL.XWarpCoeff* xWarpCoeffPointer = (Elnovex.XDL.XWarpCoeff*)Module1.@new(216ul);
-			bool nativeVarRef = false;
-			// If ConstructWarpCoeff throws, the flag stays false and the finally block frees the
-			// raw allocation, so a failed initialization does not keep the memory.
+			Elnovex.XDL.XWarpCoeff* rawPointer = (Elnovex.XDL.XWarpCoeff*)Module1.@new(NativeBlockSize);
+			if (rawPointer == null)
+			{
+				return null;
+			}
+			Elnovex.XDL.XWarpCoeff* constructedPointer;
+			bool constructed = false;
 			try
 			{
-				if (xWarpCoeffPointer != null)
-				{
-					_pWC = Module1.ConstructWarpCoeff(xWarpCoeffPointer);
-					nativeVarRef = true;
-				}
-				else
-				{
-					_pWC = null;
-					nativeVarRef = true;
-				}
+				constructedPointer = Module1.ConstructWarpCoeff(rawPointer);
+				constructed = true;
 			}
 			finally
 			{
-				if (!nativeVarRef)
+				if (!constructed)
 				{
-					Module1.delete((void*)xWarpCoeffPointer, 216ul);
+					Module1.delete((void*)rawPointer, NativeBlockSize);
 				}
 			}
-			this.nativePointer = _pWC;
+			return constructedPointer;
+		}
+
+		// Frees a block previously obtained from AllocateNativeBlock or handed over through
+		// NativePtr. A null block is ignored.
+		private static unsafe void ReleaseNativeBlock(Elnovex.XDL.XWarpCoeff* block)
+		{
+			if (block != null)
+			{
+				Module1.delete((void*)block, NativeBlockSize);
+			}
+		}
+
+		// Copies a native block into the block this instance owns. Nothing is copied when either
+		// side is null, so a failed allocation or a missing source leaves the instance as it is.
+		private unsafe void CopyFromNative(Elnovex.XDL.XWarpCoeff* source)
+		{
+			Elnovex.XDL.XWarpCoeff* destination = this.nativePointer;
+			if (destination != null && source != null)
+			{
+				Module1.CopyWarpCoeff(destination, source);
+			}
+		}
+
+		public unsafe XWarpCoeff(XWarpCoeff a)
+		{
+			this.nativePointer = AllocateNativeBlock();
 			// A null source, or one whose block is gone, leaves the new instance
 			// default-initialized.
 			if (a != null)
 			{
-				Elnovex.XDL.XWarpCoeff* _pWarpCoeff = a.nativePointer;
-				if (_pWarpCoeff != null)
-				{
-					Module1.CopyWarpCoeff(_pWC, _pWarpCoeff);
-				}
+				this.CopyFromNative(a.nativePointer);
 			}
 			GC.KeepAlive(this);
 		}
 
 		public unsafe XWarpCoeff(IntPtr pObj)
 		{
-			Elnovex.XDL.XWarpCoeff* __this_;
-			Elnovex.XDL.XWarpCoeff* _pWC = (Elnovex.XDL.XWarpCoeff*)Module1.@new(216ul);
-			bool nativeVarRef = false;
-			try
-			{
-				if (_pWC != null)
-				{
-					__this_ = Module1.ConstructWarpCoeff(_pWC);
-					nativeVarRef = true;
-				}
-				else
-				{
-					__this_ = null;
-					nativeVarRef = true;
-				}
-			}
-			finally
-			{
-				if (!nativeVarRef)
-				{
-					Module1.delete((void*)_pWC, 216ul);
-				}
-			}
-			this.nativePointer = __this_;
+			this.nativePointer = AllocateNativeBlock();
 			// pObj is read as the address of a native block; IntPtr.Zero skips the copy and leaves
 			// the defaults.
-			Elnovex.XDL.XWarpCoeff* uIntPtrPointer = (Elnovex.XDL.XWarpCoeff*)pObj.ToPointer();
-			if (uIntPtrPointer != null)
-			{
-				Module1.CopyWarpCoeff(this.nativePointer, uIntPtrPointer);
-			}
+			this.CopyFromNative((Elnovex.XDL.XWarpCoeff*)pObj.ToPointer());
 			GC.KeepAlive(this);
 		}
 
 		public unsafe XWarpCoeff()
 		{
-			Elnovex.XDL.XWarpCoeff* __this_;
-			Elnovex.XDL.XWarpCoeff* xWarpCoeffPointer = (Elnovex.XDL.XWarpCoeff*)Module1.@new(216ul);
-			bool nativeVarRef = false;
-			try
-			{
-				if (xWarpCoeffPointer != null)
-				{
-					__this_ = Module1.ConstructWarpCoeff(xWarpCoeffPointer);
-					nativeVarRef = true;
-				}
-				else
-				{
-					__this_ = null;
-					nativeVarRef = true;
-				}
-			}
-			finally
-			{
-				if (!nativeVarRef)
-				{
-					Module1.delete((void*)xWarpCoeffPointer, 216ul);
-				}
-			}
-			this.nativePointer = __this_;
+			this.nativePointer = AllocateNativeBlock();
 			GC.KeepAlive(this);
 		}
 
@@ -129,11 +103,7 @@
 
 		private unsafe void m_vDisposeUnmanaged()
 		{
-			Elnovex.XDL.XWarpCoeff* warpCoeff = this.nativePointer;
-			if (warpCoeff != null)
-			{
-				Module1.delete((void*)warpCoeff, 216ul);
-			}
+			ReleaseNativeBlock(this.nativePointer);
 			// Clearing the pointer makes a second Dispose and later CreateRotation calls do
 			// nothing.
 			this.nativePointer = null;
@@ -160,9 +130,16 @@
 			}
 			set
 			{
-				// The address is stored as given, without freeing the block held before; disposal
-				// later passes whatever is stored here to Module1.delete as 216 bytes.
-				this.nativePointer = (Elnovex.XDL.XWarpCoeff*)value.ToPointer();
+				// The instance takes ownership of the given address: the block held before is freed
+				// unless it is the same address, and disposal later passes the stored address to
+				// Module1.delete as 216 bytes.
+				Elnovex.XDL.XWarpCoeff* replacement = (Elnovex.XDL.XWarpCoeff*)value.ToPointer();
+				Elnovex.XDL.XWarpCoeff* previous = this.nativePointer;
+				this.nativePointer = replacement;
+				if (previous != replacement)
+				{
+					ReleaseNativeBlock(previous);
+				}
 				GC.KeepAlive(this);
 			}
 		}
